The application-defaults form always opens on whatever tab its tabs element starts with. A caller that wants the form to open on the data tab or the report tab has to wait until a presenter is attached, because the tabs element only exists after that, and then set the active tab by a bare number. There should be a way to say at construction time which tab the form opens on, using named tab indices instead of bare numbers. An index for a tab that does not exist should be refused straight away. Forms built the current way must behave exactly as they do now.

Today the form's tabs only come into being inside Initialize, which the base class runs when Presenter is set. Initialize builds two tab elements whose values are the strings "0" and "1", then wraps them in the tabs element through WithTabs. ActiveTab is a thin wrapper over that element: the getter runs int.Parse on tabs.Value and the setter writes value.ToString() back. Nothing stores a wanted starting tab, so the tabs element keeps whatever value WithTabs gives it, and a caller cannot choose another tab before Initialize has run.

That ordering is the real awkwardness. The two nested tab controls are built in the constructor, but tabs is built later. If a caller sets ActiveTab right after construction, before Presenter is set, tabs is still null and the setter throws a NullReferenceException. So the only safe moment to pick a tab is after the presenter is attached. That spreads one intent over two steps and ties it to code in another class.

I want a constructor overload that takes the starting tab, keeps it, and applies it at the end of Initialize, once tabs exists. The parameterless constructor stays as it is. In DependencyContainer the form is built with new ApplicationDefaultsFormVirtual(), and the tests build it the same way and then call RegisterElements. Both keep today's behaviour because the stored value is a nullable int that stays null on that path. Only when it holds a value does Initialize assign ActiveTab. I do not turn the parameterless constructor into a chain that defaults to the data tab. That would write "0" into tabs.Value on every form, and the value WithTabs leaves there today could differ, which would quietly change what current callers see.

The indices stop being magic numbers. I add two public constants, DataTabIndex set to 0 and ReportTabIndex set to 1. The tab elements get their values from these constants with ToString(), which gives the same "0" and "1" as today, so ActiveTab parses exactly what it parsed before. The existing comment that each tab's value is its index as text stays true. The constants are public so callers can pass a name instead of a number, and the new constructor checks against them.

The check happens in the constructor. Any index other than the two constants throws an ArgumentOutOfRangeException that names the parameter and carries the rejected value. Failing there points the caller at the bad argument. Failing later would mean a broken tabs value surfacing from some unrelated read of ActiveTab. The exception type lives in System, and the file imports System.Collections.Generic but not System, so I add a using System. I also extend the header comment so it mentions the optional starting tab next to its description of what the constructor builds.

I considered putting the range check in the ActiveTab setter itself. That would change what existing code gets: today ActiveTab = 5 simply stores "5", and the task is not to tighten that. I also considered applying the starting tab in the constructor. That cannot work, because tabs does not exist there. Deferring to the end of Initialize is the only point where the element is guaranteed to be built.

One edge case is the report tab. It is created Disabled(). I still accept ReportTabIndex as a starting tab, because the ActiveTab setter already lets callers select it and I do not want the two paths to disagree. Whether a disabled tab should be selectable belongs in a separate decision. Another edge case is the readonly field assigned in a constructor that chains to this(). C# allows this: the chained constructor builds both tab controls, then the overload's body stores the index. The nested controls are therefore set up the same way on both paths, and RegisterElements behaves the same.

Two examples. With new ApplicationDefaultsFormVirtual(ApplicationDefaultsFormVirtual.ReportTabIndex), setting Presenter runs Initialize, which builds the tabs and then sets tabs.Value to "1", so ActiveTab reads 1 with no extra step. Under the present code that call does not compile, and the same outcome needs ActiveTab = 1 after the presenter is attached. With new ApplicationDefaultsFormVirtual(2), construction throws ArgumentOutOfRangeException for initialTab with actual value 2. There is no present equivalent; the nearest, ActiveTab = 2, silently stores "2".

Tests should pin four things. First, a form built with each valid index reports that index from ActiveTab once the presenter is set. Second, an out-of-range index, negative or 2, throws at construction. Third, the parameterless constructor leaves ActiveTab and the registered elements exactly as they are today. Fourth, RegisterElements still registers the same elements in the same order for a form built with a starting tab. The existing OpenForm helper can probably be reused with a variant that passes the index.

@@ -5,27 +5,48 @@
  * built in the constructor and exposed through the view interfaces. ActiveTab reads and writes the
  * tabs element's value as a tab index. RegisterElements hands a registry the nested controls'
  * elements first, then this form's own, so it needs Initialize to have run or those fields are
- * still null.
+ * still null. A starting tab may be passed to the constructor; it is applied at the end of
+ * Initialize, once the tabs element exists.
  */
 using STS_3RW.Helpers;
 using STS_3RW.Presenter;
 using STS_3RW.ViewAbstraction;
+using System;
 using System.Collections.Generic;
 
 namespace Ralranor.Engine.VirtualUI
 {
     public class ApplicationDefaultsFormVirtual : BaseFormVirtual<ApplicationDefaultsFormPresenter>, IApplicationsDefaultsForm, IVirtualUI
     {
+        // Index of each tab, as stored in the tabs element's value and read back by ActiveTab.
+        public const int DataTabIndex = 0;
+        public const int ReportTabIndex = 1;
+
         private TextInputElement defaultsFormHeader;
         private TabsElement tabs;
         
         private readonly DataTabDefaultsControlVirtual dataTabDefaultsControl;
         private readonly ReportTabDefaultsControlVirtual reportTabDefaultsControl;
 
+        // Tab to select once Initialize has built the tabs element; null leaves the tabs element's
+        // value as it is built.
+        private readonly int? initialTab;
+
         public ApplicationDefaultsFormVirtual()
         {
             this.dataTabDefaultsControl = new DataTabDefaultsControlVirtual();
             this.reportTabDefaultsControl = new ReportTabDefaultsControlVirtual();
+        }
+
+        // Opens the form on the given tab, which must be DataTabIndex or ReportTabIndex.
+        public ApplicationDefaultsFormVirtual(int initialTab)
+            : this()
+        {
+            if (initialTab != DataTabIndex && initialTab != ReportTabIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialTab), initialTab, "There is no tab with this index.");
+            }
+            this.initialTab = initialTab;
         }
 
         protected override void Initialize()
@@ -45,11 +66,17 @@
             // report tab starts disabled.
             List<TextInputElement> tabElements = new List<TextInputElement>
             {
-                elementBuilder.New("ApplicationDefaultsForm.DataTab", LocalizationHelper.GetString("MainForm_DataTab_Description")).WithValue("0").Readonly(),
-                elementBuilder.New("ApplicationDefaultsForm.ReportTab", LocalizationHelper.GetString("MainForm_ReportTab_Description")).WithValue("1").Disabled().Readonly()
+                elementBuilder.New("ApplicationDefaultsForm.DataTab", LocalizationHelper.GetString("MainForm_DataTab_Description")).WithValue(DataTabIndex.ToString()).Readonly(),
+                elementBuilder.New("ApplicationDefaultsForm.ReportTab", LocalizationHelper.GetString("MainForm_ReportTab_Description")).WithValue(ReportTabIndex.ToString()).Disabled().Readonly()
             };
             tabs = elementBuilder.New("ApplicationDefaultsForm.Tabs", "")
                 .WithTabs(tabElements).Invisible().Disabled();
+
+            // Applied here rather than in the constructor because tabs only exists from this point.
+            if (initialTab.HasValue)
+            {
+                ActiveTab = initialTab.Value;
+            }
         }
 
         public IDataTabDefaultsControl DataTabDefaultsControl => dataTabDefaultsControl;
